When a connection drops or its heartbeat fails, the thread that raised the event sleeps for five seconds before the host is reopened, so nothing else on that thread moves. After a heartbeat failure the reopen also goes ahead even if the communicator was closed during the pause, and two signals about one drop lead to two reopens. Keep the five-second pause, but do not hold up the raising thread. Reopen a connection only once per pause, and let closing the communicator abandon any waiting reopen. Connecting notices for reconnects may then arrive on another thread.

The trouble sits in the three places that reopen a single connection: the lost-connection branch of the receive handler, and the Timeout and Fatal branches of the heartbeat handler. Each one closes the connection, calls Thread.Sleep(5000) and then calls Open(conn, false). The sleep runs on whatever thread raised the event, so that thread does nothing else for five seconds. If the connection raises events from its receive loop or from a shared heartbeat timer, which is probably the case, unrelated work waits as well.

The pause itself is sound. Its comment says it is there to stop reconnects from failing too quickly, and I keep the same 5000 milliseconds. What has to change is who does the waiting. A waiting reopen should be something the communicator knows about, rather than a blocked call stack that nobody can reach.

The second problem is that the three places do not agree about closing. The receive branch reads _status again after the sleep and returns if it is Close. The two heartbeat branches have no such check between the sleep and Open(conn, false). Take a Fatal heartbeat at second 0 and a Close call at second 2. Under the present lines, the handler wakes at second 5, logs that it is reconnecting and opens the connection, although the communicator has been closed for three seconds.

Even the check in the receive branch only asks whether the status is Close at that moment. Suppose ConnectClosed arrives at second 0, the communicator is closed at second 1 and opened again at second 2. At second 5 the status is no longer Close, so the old handler goes on and opens a connection that the fresh open has already dealt with. A status check cannot tell those two periods apart; a cancelled timer can.

The third problem is duplication. One dead link can show up both as a heartbeat failure and as ConnectClosed. With ReconnectOnClosed on, a Fatal result at second 0 and a ConnectClosed at second 1 each start their own sleep, giving one Open at second 5 and another at second 6. The second may hit a connection that has just come back. I want the first signal to start the pause and later ones for the same connection to fold into it.

So I keep a dictionary from connection to Timer, guarded by its own lock. ScheduleReconnect returns at once if the communicator is closed or the connection already has an entry; otherwise it stores a timer and starts it for 5000 milliseconds. In the example above, the ConnectClosed at second 1 finds the entry made at second 0, and only the attempt at second 5 takes place. The dictionary also keeps the timers referenced, so they cannot be collected before they fire.

I considered merely pushing the sleep onto a pool thread and adding the missing status check to the heartbeat branches. That would free the raising thread, but it would still park a pool thread per waiting connection, would still allow two reopens for one drop, and would not solve the close-then-open case. A timer per connection settles all three with one mechanism.

Closing needs care about ordering. Close already sets _status to Close before it touches any connection, and I cancel the waiting reopens straight after that. ScheduleReconnect reads the status inside the same lock that the cancelling takes. Either the entry is stored before the cancelling and gets disposed with the rest, or the scheduling comes later and sees the closed status. For the Fatal example, Close at second 2 disposes the timer and nothing happens at second 5.

Disposing a Timer does not recall a callback that is already queued. For that reason the callback receives its own Timer and compares it with the one stored for the connection; if they differ, or nothing is stored, it returns. A leftover callback from before a close therefore cannot use up an entry made after the next open. There is still a small window in which Close runs after the callback has passed the lock but before Open finishes. I cover it by reading the status after the attempt and closing the connection if the communicator was closed meanwhile.

I do not hold the lock while calling Open. Opening talks to the network and raises Connecting to subscribers, and a subscriber that calls Close from there on another thread, or waits for one, could deadlock. The lock covers only the dictionary work, which is short.

The synchronous open has a similar exit. When one host fails, it closes the connections opened so far, sets the status to Close and returns false. A connection that dropped during that loop could already have a reopen waiting, and a quick second open would then meet it. Cancelling there as well gives the same guarantee as Close: once the status is Close, no reopen from the earlier attempt is left over.

Exceptions need a new home. In the handlers, anything thrown while reopening lands in the surrounding catch. On a timer thread an escaping exception can bring down the process, and a throwing Connecting subscriber is a realistic source. The callback therefore has its own try and catch and logs the error with the host's IP under its own message. The two heartbeat texts about reconnecting are passed along and still written when the pause ends, while the receive branch already logs before the pause and passes null.

What callers can notice is the thread. Connecting notices for a reconnect come from a timer thread instead of the one that raised the drop, and the handler returns before the reopen happens. The Couns, SK and ZS communicators derive from NetworkCommunicate and pass their connections to InitConnection, so they all get this without any change to their code. It still has to be checked that the connection classes accept an Open from another thread while their own loop is winding down after Close; I expect so, since the communicator's first open comes from outside too. The result of the attempt stays ignored, and I add no retry when it fails outright.

Tests should use a fake IConnection that counts Open and Close calls and can raise events. The first case raises a Fatal heartbeat and checks that the handler returns well before five seconds and that one Open follows. The second closes the communicator during the pause and expects no Open at all. The third raises Fatal and then ConnectClosed with ReconnectOnClosed set and expects one Open. The last closes and reopens the communicator within the pause and expects only the fresh open's call.

@@ -5,8 +5,9 @@
  * private status field is read by every connection handler: once Close sets it to Close, each
  * handler returns early, so closing stops further forwarding and reconnects. Each connection must
  * go through InitConnection before it is opened so these handlers are attached; AddClient does
- * this itself. A lost connection or a failed heartbeat closes that connection, sleeps five seconds
- * on the thread that raised the event, then reopens it asynchronously.
+ * this itself. A lost connection or a failed heartbeat closes that connection and schedules one
+ * asynchronous reopen for it five seconds later on a timer thread, so the thread that raised the
+ * event is not held up. Close cancels every reopen that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// 断线后到重新连接之间的等待时间，单位为毫秒
+        /// </summary>
+        private const int ReconnectDelay = 5000;
+        /// <summary>
+        /// Guards _reconnectTimers. It is never held while a connection is opened or closed or
+        /// while an event is raised.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// The reopens that are still waiting, at most one for each connection. An entry is taken
+        /// out when its timer fires or when the communicator is closed.
+        /// </summary>
+        private readonly Dictionary<IConnection, Timer> _reconnectTimers = new Dictionary<IConnection, Timer>();
+
+        /// <summary>
         /// Set only through the write-only Logger property and used only by Log for replies
         /// collected in MultiSendReply; while it is null, replies are simply not logged.
         /// </summary>
@@ -175,6 +191,9 @@
                             connn.Close();
                         }
                         _status = CommunicatorStatus.Close;
+                        // A connection that dropped during this loop may already be waiting for a
+                        // reopen, which must not survive into the next Open call.
+                        CancelReconnects();
 
                         return false;
                     }
@@ -599,18 +618,10 @@
                             if (ReconnectOnClosed)
                             {
                                 TordeNia.Common.Log.Logger.Info(string.Format("连接状态为{1}，准备重新连接主机[{0}]......", conn.ServerIP, e.RecievedStatus));
-                                // 暂停重连，防止过快连接失败
-                                Thread.Sleep(5000);
-                                // The status is read again after the sleep, so a Close call made
-                                // during the five-second pause cancels this reconnect.
-                                if (_status == CommunicatorStatus.Close)
-                                {
-                                    return;
-                                }
-                                // The reconnect is asynchronous and its result is ignored; how it
-                                // ends is reported through the Connecting event or a later receive
-                                // event.
-                                Open(conn, false);
+                                // 延时重连，防止过快连接失败
+                                // The reconnect has just been logged, so no further message is
+                                // passed for the end of the pause.
+                                ScheduleReconnect(conn, null);
                             }
                         }
                         break;
@@ -657,6 +668,103 @@
                 TordeNia.Common.Log.Logger.Error(string.Format("无法登录到主机[{0}]：{1}", conn.ServerIP, ex.Message));
                 if (Connecting != null)
                     Connecting(conn, new CommunicatorConnectingEventArgs(CommunicatorConnectingType.LoginFailed, ex));
+            }
+        }
+
+        #endregion
+
+        #region 断线重连
+
+        /// <summary>
+        /// 安排一次延时重连 (returns at once; the connection is reopened on a timer thread after
+        /// ReconnectDelay). A connection that is already waiting keeps its first timer, so several
+        /// signals about the same drop lead to one reopen.
+        /// </summary>
+        /// <param name="conn">要重新连接的连接</param>
+        /// <param name="message">重新连接前要写的日志，为null时不写</param>
+        private void ScheduleReconnect(IConnection conn, string message)
+        {
+            lock (_reconnectLock)
+            {
+                // The status is read inside the lock: Close sets it before it cancels the timers,
+                // so no timer can be stored after the cancelling.
+                if (_status == CommunicatorStatus.Close || _reconnectTimers.ContainsKey(conn))
+                {
+                    return;
+                }
+
+                // This constructor passes the timer itself as the state and does not start it, so
+                // it is stored before it can fire.
+                Timer timer = new Timer(state => Reconnect(conn, (Timer)state, message));
+                _reconnectTimers.Add(conn, timer);
+                // The full name is needed because Timeout is a property of this class.
+                timer.Change(ReconnectDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 等待时间到后重新连接
+        /// </summary>
+        /// <param name="conn">要重新连接的连接</param>
+        /// <param name="timer">触发本次重连的定时器</param>
+        /// <param name="message">重新连接前要写的日志，为null时不写</param>
+        private void Reconnect(IConnection conn, Timer timer, string message)
+        {
+            lock (_reconnectLock)
+            {
+                // A disposed timer may still deliver a callback that was already queued. Only the
+                // timer currently stored for the connection may reopen it.
+                Timer pending;
+                if (!_reconnectTimers.TryGetValue(conn, out pending) || pending != timer)
+                {
+                    return;
+                }
+                _reconnectTimers.Remove(conn);
+                timer.Dispose();
+
+                if (_status == CommunicatorStatus.Close)
+                {
+                    return;
+                }
+            }
+
+            // An exception that escaped from a timer thread could end the process, so everything
+            // is caught here, including what subscribers of Connecting throw.
+            try
+            {
+                if (message != null)
+                {
+                    TordeNia.Common.Log.Logger.Info(message);
+                }
+
+                // The result is ignored; how the attempt ends is reported through the Connecting
+                // event or a later receive event.
+                Open(conn, false);
+
+                // Close may have run while the connection was being opened.
+                if (_status == CommunicatorStatus.Close)
+                {
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                TordeNia.Common.Log.Logger.Error(string.Format("重新连接主机[{0}]时出现错误。", conn.ServerIP), ex);
+            }
+        }
+
+        /// <summary>
+        /// 取消所有等待中的重连 (call it only after the status has been set to Close)
+        /// </summary>
+        private void CancelReconnects()
+        {
+            lock (_reconnectLock)
+            {
+                foreach (var timer in _reconnectTimers.Values)
+                {
+                    timer.Dispose();
+                }
+                _reconnectTimers.Clear();
             }
         }
 
@@ -699,10 +807,8 @@
                             // This closes only the affected connection; the communicator's status
                             // and the other connections are unchanged.
                             conn.Close();
-                            // 暂停重连，防止过快连接失败
-                            Thread.Sleep(5000);
-                            TordeNia.Common.Log.Logger.Info(string.Format("正在重新连接主机[{0}]......", conn.ServerIP));
-                            Open(conn, false);
+                            // 延时重连，防止过快连接失败
+                            ScheduleReconnect(conn, string.Format("正在重新连接主机[{0}]......", conn.ServerIP));
                         }
                         break;
 
@@ -712,10 +818,8 @@
                         // count or ReconnectOnClosed.
                         TordeNia.Common.Log.Logger.Info(string.Format("心跳检查失败，断开主机[{0}]连接......", conn.ServerIP));
                         conn.Close();
-                        // 暂停重连，防止过快连接失败
-                        Thread.Sleep(5000);
-                        TordeNia.Common.Log.Logger.Info(string.Format("心跳检查失败，正在重新连接主机[{0}]......", conn.ServerIP));
-                        Open(conn, false);
+                        // 延时重连，防止过快连接失败
+                        ScheduleReconnect(conn, string.Format("心跳检查失败，正在重新连接主机[{0}]......", conn.ServerIP));
                         break;
                 }
             }
@@ -764,6 +868,10 @@
             // raised by these closes reach handlers that return early instead of starting
             // reconnects.
             _status = CommunicatorStatus.Close;
+
+            // Reopens that are still waiting are dropped, so none of them can bring a connection
+            // back after this call or interfere with a later Open.
+            CancelReconnects();
 
             TordeNia.Common.Log.Logger.Info("正在关闭通讯器......");
             try
